Generating the car remark for a receipt is fragile. A second or later car with a non-numeric serial, an engine id shorter than six characters, or a chassis id shorter than eleven characters makes the button throw. With 11 to 16 cars, the engine ids are run onto the chassis line with no "M:" label and the remark ends in a stray newline. The button also drags the car grid's focus to the end. It writes a meaningless remark when the receipt has no cars, and it saves even when no receipt is selected.

The wanted behaviour:
- For every row count, each list present sits on its own labelled line.
- Values too short to shorten, and non-numeric serials, appear whole.
- The car grid's focus is left alone.
- With no focused receipt or no cars, the user gets a message and nothing is saved.

The remark button builds three lists from the car grid. R holds chassis ids, M holds engine ids and S holds serials. It walks the grid by calling MoveFirst and then MoveNext once per row, reading every value through GetFocusedRowCellValue. The first car keeps its full values. Every later car is shortened: the serial goes through int.Parse, the engine id through Substring(Length - 6), and the chassis id through Substring(11). Those three calls are the first weakness. An engine id of "E123" on the second car gives a negative start index, and a chassis id of ten characters is past the end, so both throw ArgumentOutOfRangeException. A serial such as "A07", or an empty cell (DBNull turns into ""), throws FormatException. Any of these leaves the receipt without a remark and the user with an unhandled error.

The second weakness is the layout for mid-sized receipts. The labels are set under one condition, `if (rowCount < 11)`, for both S and M. The engine ids, however, are collected whenever `rowCount < 17`. So with 11 to 16 cars, M fills with engine ids but never gets its "M: " prefix.

The composition step makes this worse. It appends a newline after R only under 11 rows and after M only under 17. With 12 cars the remark is the chassis list, then " ENG1234567,234567, ..." glued onto it, then a trailing newline, then an empty S. That is plainly not what a reader of the receipt expects. From 17 cars on, M and S are both empty and the result is R alone. Under 11, the result is R, newline, M, newline, S. Those two cases are fine and must stay exactly as they are, because existing printed remarks look like that.

The third weakness is the focus walk itself. It leaves the car grid focused on the last row and calls mwGridPolKwiCar.Refresh on every step. It also relies on the loop counter and the focus staying in step.

I would rather read rows by handle. GetVisibleRowHandle(ii - 1) gives the same displayed order that MoveFirst/MoveNext visits. GetDataRow on that handle still returns null for anything that is not a data row, just as GetFocusedDataRow did. GetRowCellValue(rowHandle, column) then reads the cells without touching focus, so the Refresh call has no reason to stay. I keep the counter ii running from 1 to rowCount, so sComma(ii) still produces the same alternating separators as today. A null row still consumes its position, exactly as it did when the old loop skipped the body but still called MoveNext.

For the shortening I add three small private helpers next to sComma, one each for the serial, the engine id and the chassis id. Each goes through Convert.ToString, which turns null and DBNull into an empty string.

The serial helper uses int.TryParse. A numeric serial still loses its leading zeros, so "007" still gives "7", because TryParse with default styles accepts what int.Parse accepted and the number is formatted the same way the string concatenation formatted it. Anything else is kept as text.

The engine helper takes the last six characters only when the text is longer than six; a six-character id gives the same whole value as before. The chassis helper cuts at eleven only when the text is longer than eleven. That keeps every result that used to succeed with content unchanged, with one deliberate exception. An id of exactly eleven characters used to yield an empty entry and now shows whole, which is consistent with "too short to shorten appears whole."

I considered catching the exceptions around the old calls instead. That would hide the bad car entirely or leave a hole in the comma list. Keeping the value whole is more useful to whoever reads the receipt.

The magic numbers 11, 17, 6 and 11 appear in several places that must agree: the labels, the collection conditions and the composition. I pull them into private constants at the top of the class, since scattered literals are what let the M label drift from its collection condition in the first place. The label for M now uses the engine limit, and the label for S keeps the serial limit.

Composition becomes a list of the parts that apply, joined with Environment.NewLine. R always comes first, M follows when rowCount is under 17, and S follows when it is under 11. For fewer than 11 cars that gives R, newline, M, newline, S, identical to today. For 17 or more it gives R alone, again identical. For 12 cars it now gives R, a newline, then "M: " followed by the engine ids, with no trailing newline. I use List<string>, which needs System.Collections.Generic imported, and ToArray for string.Join so it works on any framework version the project targets.

Take a concrete example with three cars. The serials are "007", "012" and "015". The chassis ids are 17 characters long, the first being "MHKA1BA1JAK000111". The engine ids are ten characters long. Today and after the change, R reads "R: MHKA1BA1JAK000111,000222, 000333", M carries the first engine id whole followed by the six-character tails, and S reads "S:  007,12, 15". The double space after the label comes from the existing first-row " " separator, and I keep it so the format is untouched. Now change the third car's engine id to "E123". Today the button throws. After the change, M ends with ", E123".

Two guards come before any work. If mwGridViewPolKwi has no focused data row, today SetFocusedRowCellValue silently does nothing but the adapter update still runs. Now a message asks the user to pick a receipt and the method returns.

If the car grid has no rows, today the remark "R:", newline, "M: ", newline, "S: " is written and saved. Now a message says the receipt has no cars and nothing is saved. Both messages follow the form's existing style: an Indonesian text, the "Informasi" caption, OK and the exclamation icon, with the return on the same line as elsewhere in the handlers.

The rest of the handler stays as it is. The remark still goes to the focused receipt row, the binding source is still ended, and the SlPolKwi table is still updated. I also fix the comments that the change would otherwise make false: the handler's summary, the in-loop note about what throws, the composition note and the file header, which now says focus is not moved.

The form is already opened in the test suite, so tests should pin three things. First, the fewer-than-11, 11-to-16 and 17-plus layouts. Second, that short engine and chassis ids and non-numeric or empty serials on later rows appear whole without an exception. Third, that the car grid's focused row handle is the same before and after pressing the button.

@@ -4,9 +4,11 @@
  * zeroEmpty, and derives lease, yearly insurance, interest, installment and receivable amounts.
  * The lookup popups filter shared binding sources on opening, and their Closed or CloseUp handlers
  * clear those filters again. Other handlers call the GenerateSlKwi stored procedure, save or
- * discard the SlPolKwi and SlPolKwiCar tables, and build a car remark from the car grid rows.
+ * discard the SlPolKwi and SlPolKwiCar tables, and build a car remark from the car grid rows
+ * without moving the car grid's focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +18,14 @@
 
 namespace lorrizo.Forms {
     public partial class frmSlPol : sybevan.BaseForms._FrmBase {
+
+        // Car remark limits: serials are listed only under RemarkSerialLimit cars and engine ids
+        // only under RemarkEngineLimit cars. After the first car, an engine id keeps its last
+        // RemarkEngineTail characters and a chassis id keeps the text from RemarkChassisStart on.
+        private const int RemarkSerialLimit = 11;
+        private const int RemarkEngineLimit = 17;
+        private const int RemarkEngineTail = 6;
+        private const int RemarkChassisStart = 11;
 
         /// <summary>Empty credit fields (a new PO) count as 0, so that the (decimal) unboxing does not throw.</summary>
         private void zeroEmpty() {
@@ -182,43 +192,81 @@
         }
 
         /// <summary>
-        /// Walks the car grid by moving its focus from the first row to the last, so focus ends
-        /// past the start. R collects chassis ids for any row count, S collects serials only under
-        /// 11 rows, and M collects engine ids only under 17.
+        /// Shortened serial for cars after the first: a numeric serial loses its leading zeros
+        /// ("007" gives "7"), and any other text, including an empty cell, is kept as it is.
+        /// </summary>
+        private static string shortSerial(object value) {
+            string text = Convert.ToString(value);
+            int number;
+            if (int.TryParse(text, out number)) return number.ToString();
+            return text;
+        }
+
+        /// <summary>
+        /// Shortened engine id for cars after the first: the last RemarkEngineTail characters,
+        /// or the whole id when it is not longer than that.
+        /// </summary>
+        private static string shortEngine(object value) {
+            string text = Convert.ToString(value);
+            return (text.Length > RemarkEngineTail) ? text.Substring(text.Length - RemarkEngineTail) : text;
+        }
+
+        /// <summary>
+        /// Shortened chassis id for cars after the first: the text from RemarkChassisStart on, or
+        /// the whole id when nothing follows that position.
+        /// </summary>
+        private static string shortChassis(object value) {
+            string text = Convert.ToString(value);
+            return (text.Length > RemarkChassisStart) ? text.Substring(RemarkChassisStart) : text;
+        }
+
+        /// <summary>
+        /// Reads the car grid rows in their displayed order without moving the grid's focus. R
+        /// collects chassis ids for any row count, S collects serials only under 11 rows, and M
+        /// collects engine ids only under 17. Each list present goes on its own labelled line.
         /// </summary>
         private void simpleButtonGenerateCarRemark_Click(object sender, EventArgs e) {
             string S = string.Empty;
             string M = string.Empty;
             string R = "R:";
-            mwGridViewPolKwiCar.MoveFirst();
+            // Nothing is written or saved when no receipt is focused or the receipt has no cars.
+            if (mwGridViewPolKwi.GetFocusedDataRow() == null) {
+                MessageBox.Show("Pilih kwitansi terlebih dahulu", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return;
+            }
             int rowCount = mwGridViewPolKwiCar.RowCount;
-            if (rowCount < 11) S = "S: ";
-            if (rowCount < 11) M = "M: ";
+            if (rowCount < 1) {
+                MessageBox.Show("Belum ada kendaraan pada kwitansi ini", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return;
+            }
+            if (rowCount < RemarkSerialLimit) S = "S: ";
+            if (rowCount < RemarkEngineLimit) M = "M: ";
             for (int ii = 1; ii <= rowCount; ii++) {
-                if (mwGridViewPolKwiCar.GetFocusedDataRow() != null) {
-                    // The first row keeps full values. Later rows are shortened: the serial is
-                    // parsed as an int, so "007" becomes 7 and non-numeric text throws. The engine
-                    // id keeps its last 6 characters, and the chassis id keeps the text from index
-                    // 11 onward. Shorter strings throw.
-                    if (ii == 1) { // single value
-                        if (rowCount < 11) S = S + " " + mwGridViewPolKwiCar.GetFocusedRowCellValue("serial_no");
-                        if (rowCount < 17) M = M + " " + mwGridViewPolKwiCar.GetFocusedRowCellValue("eng_id");
-                        R = R + " " + mwGridViewPolKwiCar.GetFocusedRowCellValue("cha_id");
-                    } else {
-                        if (rowCount < 11) S = S + sComma(ii) + int.Parse(mwGridViewPolKwiCar.GetFocusedRowCellValue("serial_no").ToString());
-                        if (rowCount < 17) M = M + sComma(ii) + mwGridViewPolKwiCar.GetFocusedRowCellValue("eng_id").ToString().Substring(mwGridViewPolKwiCar.GetFocusedRowCellValue("eng_id").ToString().Length - 6);
-                        R = R + sComma(ii) + mwGridViewPolKwiCar.GetFocusedRowCellValue("cha_id").ToString().Substring(11); //Substr 11
-                    }
-                } mwGridViewPolKwiCar.MoveNext();
-                mwGridPolKwiCar.Refresh();
-            }
-            // Order is R, then M, then S. A newline follows R only under 11 rows and follows M
-            // only under 17.
-            string remark_car = R;
-            if (rowCount < 11) remark_car += Environment.NewLine;
-            remark_car += M;
-            if (rowCount < 17) remark_car += Environment.NewLine;
-            remark_car += S;
+                // Rows are read by handle in displayed order, so the car grid's focus stays put.
+                int rowHandle = mwGridViewPolKwiCar.GetVisibleRowHandle(ii - 1);
+                if (mwGridViewPolKwiCar.GetDataRow(rowHandle) == null) continue;
+                object serial = mwGridViewPolKwiCar.GetRowCellValue(rowHandle, "serial_no");
+                object engine = mwGridViewPolKwiCar.GetRowCellValue(rowHandle, "eng_id");
+                object chassis = mwGridViewPolKwiCar.GetRowCellValue(rowHandle, "cha_id");
+                // The first row keeps full values. Later rows are shortened: a numeric serial
+                // loses its leading zeros, the engine id keeps its last 6 characters and the
+                // chassis id keeps the text from index 11 onward. Values too short for that,
+                // empty cells and non-numeric serials are kept whole instead of failing.
+                if (ii == 1) { // single value
+                    if (rowCount < RemarkSerialLimit) S = S + " " + serial;
+                    if (rowCount < RemarkEngineLimit) M = M + " " + engine;
+                    R = R + " " + chassis;
+                } else {
+                    if (rowCount < RemarkSerialLimit) S = S + sComma(ii) + shortSerial(serial);
+                    if (rowCount < RemarkEngineLimit) M = M + sComma(ii) + shortEngine(engine);
+                    R = R + sComma(ii) + shortChassis(chassis);
+                }
+            }
+            // Order is R, then M, then S, each list present on its own line. Under 11 rows all
+            // three appear, from 11 to 16 rows R and M, and from 17 rows on R alone.
+            List<string> parts = new List<string>();
+            parts.Add(R);
+            if (rowCount < RemarkEngineLimit) parts.Add(M);
+            if (rowCount < RemarkSerialLimit) parts.Add(S);
+            string remark_car = string.Join(Environment.NewLine, parts.ToArray());
             // Written to the focused row of the receipt grid, not the car grid.
             mwGridViewPolKwi.SetFocusedRowCellValue("remark_car", remark_car);
             // The remark is committed to the row and saved to the database at once instead of waiting
